When an update is optional, a player who confirms the reward prompt gets the external page and then the same prompt again. The only way on into the game is to press cancel, which reads as turning the update down even though the player has just followed the link.

Whoever starts the prompt should be able to choose that confirming an optional update opens the page and then carries on into the game, just as cancel does. Without that choice, everything must behave as it does now. A forced update must keep holding the player at the prompt in every case.

The awkwardness sits in what happens after confirm. Both flows wire their confirm button to BrowserLinked, which queues the browser call and then branches on blnForce: true runs ForceUpdate again, false runs NoticeUpdate again. So confirm always ends in a freshly shown prompt. For a forced update that is the point. For an optional one it means the only exit is the cancel button, whose handler sends ResInitFinish through the facade.

That loop is not wrong in itself. Some releases may want the player to be able to open the page a second time, and the existing header describes the prompt staying up as intended. What is missing is a choice, so I want the caller to decide while the present behaviour remains the one you get without asking. The resource update manager starts this prompt with four arguments, and that call has to compile and act as before.

I considered adding a defaulted fifth parameter to ResLinkProcess. That would keep ordinary calls compiling, but it changes the signature of the existing method, which matters if anything binds to it by its parameter list. Keeping the four-argument method and letting it forward false to a five-argument one costs a few more lines and leaves the known entry point exactly as it is.

Another route is to let the caller hand in an Action to run after confirm. It is more general, but it makes every caller know how startup resumes, and that knowledge already lives here in the cancel handler. It would also raise the question of what such an action means for a forced update. A plain bool named continueAfterLink says exactly what is on offer, and the class keeps control of how the game goes on.

The message that resumes startup now has two places that need it: declining, and confirming with the new choice. I move the SendMessageCommand call into a small private method, FinishResInit, and have both use it. The message name and the null body stay as they are, so the receiver cannot tell the two apart. That is what I want, because the request is for confirm to carry on just as cancel does.

The decision itself belongs in BrowserLinked, since that is where the next step is already picked. The order of the tests matters. blnForce is checked first, then continueAfterLink, and only then does the optional prompt come back. A forced prompt therefore cannot be escaped by way of the new choice, whatever is passed. ForceUpdate does not even take the value, and its confirm handler passes false, so there are two independent reasons the forced flow stays closed.

Take an optional update with notice "New version", reward "100" and four arguments. Today confirm queues the browser call and runs NoticeUpdate with the same url, notice and reward, and ResInitFinish is sent only on cancel. Under the new lines the forwarded value is false, so BrowserLinked falls through to the last branch and does the same thing. With a fifth argument of true, confirm queues the browser call and then sends ResInitFinish once, and NoticeUpdate is not run a second time.

Now take the same values with forceUpdate true and the fifth argument also true. ResLinkProcess goes to ForceUpdate, confirm reaches BrowserLinked with blnForce true, and the forced prompt is set up again. That is the same result a forced update gives now. I state this in the parameter's documentation, because a caller could otherwise expect true to apply to both kinds.

Timing deserves care. The browser call is only queued by SignalUIThread, so startup resumes without waiting for the page to appear. I could send ResInitFinish from inside the queued delegate to tie the two together, but the cancel handler sends it straight from the button callback, and I would rather not move it into a context where its handlers may not expect to run. The queueing still comes first. The consequence is that the game goes on even if the browser fails to open, which is acceptable for an update the player was free to decline.

The other open point is the view. The cancel handler sends the message without hiding anything, and the confirm path calls ShowView again to keep the prompt up, so a button press probably closes the view by itself. The new path then behaves like cancel and needs no hide call. That should still be checked on a device, because a view left standing would let a second press queue the link and send the message again.

Tests should pin four cases: four arguments with an optional update show the prompt again on confirm and send nothing; five arguments with true queue the link and send ResInitFinish once; a forced update with true shows the forced prompt again; and cancel in the optional flow still sends ResInitFinish either way. The comments need attention as well. The header says confirm always brings the view back, and the note in BrowserLinked speaks only of the view being set up again, so both have to mention the other outcome.

@@ -2,7 +2,8 @@
  * Drives the post-update prompt that links to an external page. ResLinkProcess picks a forced or
  * an optional flow, and each flow shows the reward and notice view and wires its two buttons.
  * Confirm opens the url through a Java browser call queued on the UI thread, then shows the same
- * view again with the same arguments, so the prompt stays up after the link opens. Cancel
+ * view again with the same arguments, so the prompt stays up after the link opens. A caller can
+ * ask for the optional flow to continue after confirm instead; the forced flow never does. Cancel
  * continues in the optional flow and quits in the forced one.
  */
 using System;
@@ -20,26 +21,50 @@
     /// <param name="reward">真正领取奖励</param>
     public static void ResLinkProcess(string url, string notice, bool forceUpdate, string reward)
     {
+        ResLinkProcess(url, notice, forceUpdate, reward, false);
+    }
+
+    /// <summary>
+    /// Same process, with a choice of what follows confirm when the update is optional.
+    /// </summary>
+    /// <param name="url">链接</param>
+    /// <param name="notice">描述</param>
+    /// <param name="forceUpdate">false不建议更新，true表示强行更新</param>
+    /// <param name="reward">真正领取奖励</param>
+    /// <param name="continueAfterLink">
+    /// true goes on into the game once the browser call is queued, false shows the prompt again.
+    /// A forced update ignores this and always shows the prompt again.
+    /// </param>
+    public static void ResLinkProcess(string url, string notice, bool forceUpdate, string reward, bool continueAfterLink)
+    {
         if (forceUpdate == true)
         {
             ForceUpdate(url, notice, reward);
         }
         else
         {
-            NoticeUpdate(url, notice, reward);
+            NoticeUpdate(url, notice, reward, continueAfterLink);
         }       
     }
 
-    private static void NoticeUpdate(string url,string notice, string reward)
+    /// <summary>
+    /// Hands control back to the framework through the ResInitFinish message, so the game goes on.
+    /// Only the optional flow may call this.
+    /// </summary>
+    private static void FinishResInit()
+    {
+        GameFramework.AppFacade.Instance.SendMessageCommand("ResInitFinish", null);
+    }
+
+    private static void NoticeUpdate(string url,string notice, string reward, bool continueAfterLink)
     {
         VersionRewardLogic.ShowView(reward, notice);
         VersionRewardLogic.SetConfirmButton(new Action(() => {
-            BrowserLinked(url, notice, false, reward);
+            BrowserLinked(url, notice, false, reward, continueAfterLink);
         }));
         VersionRewardLogic.SetCancelButton(new Action(() => {
-            // Declining the optional update hands control back to the framework through the
-            // ResInitFinish message instead of quitting.
-            GameFramework.AppFacade.Instance.SendMessageCommand("ResInitFinish", null);
+            // Declining the optional update continues into the game instead of quitting.
+            FinishResInit();
         }));
     }
 
@@ -47,7 +72,8 @@
     {
         VersionRewardLogic.ShowView(reward, notice);
         VersionRewardLogic.SetConfirmButton(new Action(() => {
-            BrowserLinked(url, notice, true, reward);
+            // A forced update never continues after the link, so the prompt always comes back.
+            BrowserLinked(url, notice, true, reward, false);
         }));
         VersionRewardLogic.SetCancelButton(new Action(() => {
             //取消的情况下直接退出
@@ -55,10 +81,10 @@
         }));
     }
 
-    private static void BrowserLinked(string url,string notice,bool blnForce,string reward)
+    private static void BrowserLinked(string url,string notice,bool blnForce,string reward,bool continueAfterLink)
     {
-        // The browser call is only queued here, so the view below is set up again without waiting
-        // for the browser to open.
+        // The browser call is only queued here, so the step below, setting up the view again or
+        // going on into the game, does not wait for the browser to open.
         MultiTasks.UIThreadEventMgr.SignalUIThread(delegate()
         {
             using (AndroidJavaClass ajc = new AndroidJavaClass("com.miviren.browser.BrowerMgr"))
@@ -67,14 +93,20 @@
             }
         });
         // blnForce picks which flow's buttons are registered again, so a forced prompt stays
-        // forced after every confirm.
+        // forced after every confirm. It is tested first, so continueAfterLink only counts in the
+        // optional flow.
         if (blnForce == true)
         {
             ForceUpdate(url, notice, reward);
         }
+        else if (continueAfterLink == true)
+        {
+            // Same way on as cancel, without showing the prompt again.
+            FinishResInit();
+        }
         else
         {
-            NoticeUpdate(url, notice, reward);
+            NoticeUpdate(url, notice, reward, continueAfterLink);
         }
     }
 
